When a drive is unplugged or plugged back in while the page already holds a folder path, the wizard's Next button keeps its old state, so it can stay enabled for a folder that has gone or disabled for one that has returned. Next should follow device changes, with the entered path left alone.

OnDeviceChange treats a device notification as useful only for an empty box. Once textBoxFileLocation holds anything but whitespace, the handler returns at once and nobody hears of the change. Yet Next depends on more than the text: the header comment says it needs an existing folder with at least one .lic or .WibuCmRaU file at its top level. A device change can alter that answer without altering a single character in the box, so a refresh driven by text alone misses it.

The cure is to have the non-empty branch post "NextStepEnableUpdated" before it returns. That is probably the notification the page already sends when its text changes, so the wizard should then ask for the Next state again; I still have to check that its listener copes with the message when this page is not the current one. I considered clearing a path that no longer exists and searching again, but that would throw away something the user may have typed, and a stick that is pulled briefly would lose its entry. Keeping the path and refreshing only the button respects the rule that an entered or found path is never replaced.

Take a box holding E:\Licenses when the stick is removed. Today the trimmed length is 11, the handler returns, and Next stays as it was. With the change, the same length leads to the notification, and a fresh check finds no folder, so Next should go off; plugging the stick back in triggers another check, which can turn it on again. A box with three spaces trims to length 0 and starts the search in both cases, with no extra notification.

The new call sits after the InvokeRequired branch, so it follows the same thread hand-over as the reading of the box. The header comment describes only the empty-box case for "DeviceChange" and has to cover the other one too. A test should pin down that a non-empty box yields one "NextStepEnableUpdated" per device change, keeps its text and starts no search, while an empty box still starts the search.

@@ -2,9 +2,11 @@
  * Asks for the folder that holds downloaded license files and hands it to the action handler when
  * the wizard moves on. Activation starts a license-file search through the action handler. A
  * "FoundIncomingLicenseFiles" notification fills the text box only while it is empty, and a
- * "DeviceChange" notification restarts the search under the same condition. Next is allowed only
- * for an existing folder with at least one .lic or .WibuCmRaU file at its top level. Both
- * notification handlers re-post themselves onto the UI thread before touching controls.
+ * "DeviceChange" notification restarts the search under the same condition. While the box holds a
+ * path, "DeviceChange" has the Next state rechecked instead, since the folder may have gone or
+ * come back with the device. Next is allowed only for an existing folder with at least one .lic
+ * or .WibuCmRaU file at its top level. Both notification handlers re-post themselves onto the UI
+ * thread before touching controls.
  */
 using TorvaZa.FactoryTalk.FTACore;
 using TorvaZa.FactoryTalk.FTAManager.Presenter;
@@ -177,9 +179,13 @@
                 return;
             }
             // A path already entered or found is never replaced, so the search restarts only while
-            // the box is empty.
+            // the box is empty. The folder may have vanished or returned with the device, though,
+            // and the text does not change then, so the Next state is rechecked here.
             if (textBoxFileLocation.Text.Trim().Length > 0)
-                return;
+            {
+                NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
+                return;
+            }
 
             actionHandler.StartIncomingLicenseFileSearch();
         }
